CommandFailed mixes three jobs in one body: deciding whether a failure is a cancellation, recording it, and choosing the text for the user. Halfway through, its exception parameter starts to stand for a different exception, so the order of statements silently matters. Make the method easy to read and safe to rearrange, with logging, analytics and displayed texts exactly as they are today.

CommandFailed first tests for a cancellation, logs that as information and returns. Anything else goes to LogError and TrackException, and then the method picks a text for the error box. The awkward part is in that last step: when the exception is an AggregateException, the parameter itself is overwritten with the result of UnWrap(). From there on, the name exception no longer means what the caller passed. Nothing but a comment protects the recording calls; if someone moved LogError or TrackException below the unwrapping, they would receive the inner exception, and the compiler would not object.

I want the parameter to keep one meaning throughout. The choice of text is a question with a single answer, so it fits a private method that takes the exception and returns a string, with the unwrapped value held in its own local called cause. The cancellation test is likewise a plain yes or no question and becomes a static predicate. CommandFailed then reads as the sequence it really is: stop early on a cancellation, record, show.

A smaller option is to introduce only the second local inside CommandFailed. That cures the reassignment, but it leaves the unwrapped exception in scope next to the original and keeps the two-part condition inline. Another temptation is to unwrap once at the top and use the result everywhere. I reject that because it changes results: a cancellation inside an AggregateException would turn silent, and logging and analytics would lose the outer exception.

Two inputs show that outcomes hold. Take an AggregateException around a SambesiLocalisedException whose message is "Datei fehlt", assuming UnWrap() yields that inner exception, as it probably does. Today the aggregate is logged and tracked, exception is then replaced, and the box shows "Datei fehlt". Afterwards the aggregate is still logged and tracked, cause is the inner exception, and the box shows the same text. Now take an AggregateException around an OperationCanceledException. The cancellation test looks only at the outer type, so it is false both before and after; the failure is recorded as an error and the box shows the FehlerAllgemein text. That may look surprising, so the comment on the predicate should say it outright. A bare WebException with status RequestCanceled still ends after LogInformation.

CommandHandler and CommandHandlerAsync both derive from this class, so the signature of CommandFailed stays as it is and the new methods are private. The call to ShowErrorAsync remains unawaited, and its comment stays true. The comments on unwrapping and cancellation should move to the methods they describe. Tests should pin down that an aggregate reaches TrackException as the same instance that was passed, that a localised exception supplies its own message whether bare or wrapped, that any other exception gives the generic text, and that a direct cancellation reaches neither analytics nor the box.

@@ -36,10 +36,7 @@
 
         public void CommandFailed(Exception exception)
         {
-            // Cancellation is tested on the exception as passed, before any unwrapping. It covers
-            // cancelled operations and web requests whose status is RequestCanceled.
-            if (exception is OperationCanceledException
-                || (exception as WebException)?.Status == WebExceptionStatus.RequestCanceled)
+            if (IsCancellation(exception))
             {
                 _logger.LogInformation(exception.ToString());
                 return;
@@ -47,18 +44,30 @@
             _logger.LogError(exception, exception.Message);
             _analyticsService.TrackException(exception);
 
-            // Logging and analytics get the original exception; only the choice of message uses
-            // the unwrapped one.
-            if (exception is AggregateException aggregateException)
-            {
-                exception = aggregateException.UnWrap();
-            }
-            var msg = exception is SambesiLocalisedException
-                ? exception.Message
-                : _stringLocalizer["FehlerAllgemein"];
             // The box is started without being awaited, so CommandFailed returns before the user
             // closes it.
-            _messageBoxController.ShowErrorAsync(msg);
+            _messageBoxController.ShowErrorAsync(GetErrorText(exception));
+        }
+
+        // Covers cancelled operations and web requests whose status is RequestCanceled. The
+        // exception is tested as passed, so a cancellation inside an AggregateException does not
+        // count.
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException
+                || (exception as WebException)?.Status == WebExceptionStatus.RequestCanceled;
+        }
+
+        // Only the choice of text looks inside an AggregateException; logging and analytics get
+        // the exception as passed.
+        private string GetErrorText(Exception exception)
+        {
+            var cause = exception is AggregateException aggregateException
+                ? aggregateException.UnWrap()
+                : exception;
+            return cause is SambesiLocalisedException
+                ? cause.Message
+                : _stringLocalizer["FehlerAllgemein"];
         }
     }
 }
